The details view can throw while it colors status and alarm cells. The coloring code asks a column for its cell content in a row and immediately uses that content's parent. It does not allow for a realized row that has no generated cell for that column yet. This can happen right after columns are built for rows that were already realized, or with virtualized columns. The exception escapes the data-changed handler, so the remaining grids and their labels are not refreshed. Such cells should simply stay uncolored until a later update reaches them.

Coloring happens in two ColorRowField overloads, one for State and one for Alarm. Each one first rejects a null field or a column index past the last column. Then it evaluates oGrid.Columns[nColumn].GetCellContent(oRow).Parent and pattern-matches the result against DataGridCell. The pattern match protects against a parent that is not a cell. It does not protect against GetCellContent itself returning null, and WPF returns null when the row has no generated element for that column. In that case the property access throws a NullReferenceException.

The callers only check that ItemContainerGenerator.ContainerFromItem produced a DataGridRow. A row container can exist while its cells presenter is not populated. That probably happens when a grid that had no columns gets them rebuilt in DataChangedEvent and the same event goes on to color its rows before any layout pass. It also happens whenever column virtualization leaves cells off screen ungenerated. The actuator grid gets one column per actuator, so it is the grid most likely to be wider than its viewport.

Take an actuator grid with a realized status row where the cell for column 3 is not generated. Today the multi-column ColorRowItem loops over Values.Fields() and calls ColorRowField for columns 1, 2 and 3. Columns 1 and 2 are colored, and column 3 throws. The exception leaves UpdateList in the middle of its final pass and then leaves DataChangedEvent, so HandleGridAndLabelVisibility never runs for any grid. The handler is raised by the view model, so the throw probably also disturbs whatever raised the event. With the change, column 3 is skipped, columns 1 and 2 are colored, and the remaining grids are merged and shown as usual. A later event colors column 3 once its cell exists.

I want one place that answers the question "which cell is this?", so both overloads behave the same way. A small private static helper takes the grid, the row and the column index. It returns null when the index is negative or past the last column, when GetCellContent yields nothing, or when the content's parent is not a DataGridCell. Both overloads still start with the null-field check, but the column-range test moves into the helper. Their existing `is DataGridCell oCell` pattern now matches against the helper's result, so a null simply skips the body. The State overload's value and propagated-alarm logic stays exactly as it is. The Alarm overload still picks red or white from oField.Value.

The code suggests other fixes, but I don't like them. Wrapping the final coloring pass in a try/catch would hide the problem and also stop coloring every later row in the grid. Forcing a layout with UpdateLayout before coloring would make every event pay for a full layout of four grids, and it still would not produce cells for virtualized columns. Skipping the whole row when any cell is missing would leave perfectly good cells uncolored. Handling it per cell is the narrowest fix.

For edge cases, the helper also rejects a negative column index. None of the current calls pass one, since the single-column path uses 1 and the multi-column path uses i + 1, but it keeps the helper safe to reuse. A null row cannot reach it, because both ColorRowItem overloads only call through after the pattern match on DataGridRow succeeds. A grid with no columns is still filtered earlier by the Columns.Count check in ColorRowItem, and the helper would return null for it anyway.

Comments need to follow. The single-column ColorRowItem summary says which rows are skipped, and both ColorRowItem summaries should now mention cells that are not generated yet. The State overload's summary lists what does nothing, and that list gains the missing-cell case. The Alarm overload's summary refers to "the same null and column-range guard", which should now point at the shared cell lookup instead.

A test should pin several cases. Coloring a realized row whose cell for the target column has no content must not throw, and it must leave the cell's foreground untouched. A column index equal to Columns.Count must still do nothing. In a multi-column row where only one middle cell is missing, the cells before and after it must still get their red, yellow or white foreground. DataChangedEvent must still reach the visibility update in that situation.

@@ -346,7 +346,7 @@
         /// Colors only the Value column (index 1) of a single-column row, and only for a State
         /// whose Id is 1 or for any Alarm; other field types keep the grid foreground. Grids with
         /// no columns and rows with no generated container, such as ones not yet realized, are
-        /// skipped.
+        /// skipped, as is a cell of a realized row that has not been generated yet.
         /// </summary>
         private static void ColorRowItem(DataGrid oGrid, RowItem rowItem)
         {
@@ -367,7 +367,9 @@
         /// <summary>
         /// Multi-column counterpart: the row's Field decides the kind, and element i of
         /// Values.Fields() colors column i + 1, because column 0 holds the field name. Example:
-        /// with three interfaces, Fields()[0], [1] and [2] color columns 1, 2 and 3.
+        /// with three interfaces, Fields()[0], [1] and [2] color columns 1, 2 and 3. Each cell is
+        /// looked up on its own, so a cell not generated yet is skipped while the rest of the row
+        /// is still colored.
         /// </summary>
         private static void ColorRowItem(DataGrid oGrid, MultiColumnRowItem rowItem)
         {
@@ -397,14 +399,15 @@
         /// A value of 0 or less turns the cell white. A positive value checks the parent's
         /// propagated alarms: red if PropagatedAlarmPresent(false) also holds, yellow if only
         /// PropagatedAlarmPresent(true) does, and otherwise the cell keeps its current color. A
-        /// null field or a column index past the last column does nothing.
+        /// null field, a column index past the last column or a cell that has not been generated
+        /// yet does nothing.
         /// </summary>
         private static void ColorRowField(DataGrid oGrid, State oField, DataGridRow oRow, int nColumn)
         {
-            if (oField == null || oGrid.Columns.Count <= nColumn)
+            if (oField == null)
                 return;
 
-            if (oGrid.Columns[nColumn].GetCellContent(oRow).Parent is DataGridCell oCell)
+            if (GetCell(oGrid, oRow, nColumn) is DataGridCell oCell)
             {
                 if (oField.Value > 0)
                 {
@@ -423,16 +426,30 @@
         }
 
         /// <summary>
-        /// A set alarm shows red and a cleared one white, behind the same null and column-range
-        /// guard as the State overload.
+        /// A set alarm shows red and a cleared one white, behind the same null check and cell
+        /// lookup as the State overload.
         /// </summary>
         private static void ColorRowField(DataGrid oGrid, Alarm oField, DataGridRow oRow, int nColumn)
         {
-            if (oField == null || oGrid.Columns.Count <= nColumn)
+            if (oField == null)
                 return;
 
-            if (oGrid.Columns[nColumn].GetCellContent(oRow).Parent is DataGridCell oCell)
+            if (GetCell(oGrid, oRow, nColumn) is DataGridCell oCell)
                 oCell.Foreground = oField.Value ? Brushes.Red : Brushes.White;
+        }
+
+        /// <summary>
+        /// Returns the cell of column nColumn in oRow, or null when the index is out of range or the
+        /// row has no generated content for that column yet, as happens before layout or for a
+        /// virtualized column, so callers skip the cell instead of throwing.
+        /// </summary>
+        private static DataGridCell GetCell(DataGrid oGrid, DataGridRow oRow, int nColumn)
+        {
+            if (nColumn < 0 || oGrid.Columns.Count <= nColumn)
+                return null;
+
+            var oContent = oGrid.Columns[nColumn].GetCellContent(oRow);
+            return oContent?.Parent as DataGridCell;
         }
 
         /// <summary>
